A generic task's moniker is checked against a strict pattern (organisation, code name, task name, version), but once it is accepted the only place it lives is the "moniker" entry in the event's dictionary. Code holding a GenericTaskDetails that wants to know which organisation, task or version it belongs to has to split the string itself and repeat the rules the validator already applies. The details object should expose the accepted moniker and its parts directly. Copies should carry them too. The serialized event must stay exactly as it is.

Today both constructors call IsValidMoniker, which runs RgxValidMoniker.IsMatch and returns only a bool. The pattern already breaks the moniker into its parts: a literal "x-", an org segment, a code name segment, the literal "task", a task name with an optional extra underscore segment, then a slash and a two-part numeric version. After the check passes, the class adds "moniker" and "schema" to Dictionary and keeps no knowledge of that structure. A GenericTaskDetails can be passed to GenericTask.Completed, so whoever handles it later and wants the org or version must parse the string again, with rules that can drift from the ones here.

The simplest fix is to let the same regex capture the parts while it validates. I will wrap the org, code name, full task name and version in capture groups. The optional fifth segment becomes non-capturing inside the task name group, so "my_name" comes out as a single task name rather than as a separate group. Both forms match exactly the same strings as `(_[a-z]+)?`, so nothing that passes today will be rejected and nothing rejected today will pass. ECMAScript mode supports plain numbered groups and `(?:...)`, so RegexOpts can stay as it is. I am deliberately avoiding named groups to stay on the safe side of that option.

I could also read the parts back out of Dictionary on demand with a second regex run. That would duplicate the parsing and depend on how TaldeviaDictionary exposes its values, which I would rather not rely on. Instead I will replace IsValidMoniker with TryReadMoniker. It calls Match, returns false on failure, and on success stores the values in auto-properties with private setters: Moniker, OrgName, CodeName, TaskName and MonikerVersion. The two constructors still throw the same ArgumentException with the same text when it returns false. The parts are only set once the match has succeeded, so a rejected moniker never leaves a half-filled object behind.

MonikerVersion stays a string such as "18.1" rather than two parsed integers. The pattern allows any number of digits, so int.Parse could overflow on a moniker that is accepted today. That would turn a valid input into an OverflowException. Keeping it as text removes that risk and also keeps any leading zeros exactly as the caller wrote them.

Null handling does not change. Regex.Match throws ArgumentNullException for null just as IsMatch does, so a null moniker still fails with that exception instead of the ArgumentException. The doc comment on the helper keeps saying so, now referring to Match. The order in each constructor also stays the same: validate first, then add to Dictionary. In the second constructor the base has already taken the caller's details before the check, as it does now.

The copy constructor currently goes straight through to base(other) and never looks at the moniker. If that stayed, a copy would have all five properties null even though its dictionary still holds the moniker. I will copy the five values from other, so a copy reports the same parts without re-running the check. I use other?. so that a null argument behaves however the base constructor already handles it, rather than adding a new NullReferenceException here. The comment above it changes to say it also carries the moniker parts.

Two examples. For "x-cscr_gotham_task_myname/18.1", the code today accepts the moniker and keeps only the string. With the change, OrgName is "cscr", CodeName is "gotham", TaskName is "myname" and MonikerVersion is "18.1". For "x-cscr_gotham_task_my_name/18.1", TaskName is "my_name", and the code name is not misread. A moniker ending in "/18-1" still throws the same ArgumentException, and no properties are set.

Dictionary still receives exactly the "moniker" and "schema" entries, and SchemaNameAndVersion is untouched, so the emitted event is unchanged. Tests should check the parts for a four-segment and a five-segment moniker, including a code name that is itself "task", as in "x-a_task_task_b/1.0". They should also check that a copied instance reports the same values, and that the existing rejection and null cases still raise the same exception types.

@@ -16,9 +16,11 @@
         /// The moniker must be lowercase letters in four underscore-separated groups, with an
         /// optional fifth, then a slash and a two-part numeric version. For example,
         /// "x-cscr_gotham_task_myname/18.1" matches, and "18-1" does not.
+        /// Groups 1 to 4 capture the org name, the code name, the full task name (including the
+        /// optional fifth group) and the version.
         /// </summary>
         private static readonly Regex RgxValidMoniker = new Regex(
-            "^x-[a-z]+_[a-z]+_task_[a-z]+(_[a-z]+)?/[0-9]+\\.[0-9]+$",
+            "^x-([a-z]+)_([a-z]+)_task_([a-z]+(?:_[a-z]+)?)/([0-9]+\\.[0-9]+)$",
             RegexOpts);
 
         /// <summary>
@@ -29,9 +31,34 @@
 
         private const string SchemaNameAndVersion = "app_event_task_generic/1.0.0";
 
+        /// <summary>
+        /// The moniker as accepted by the constructor, e.g. "x-cscr_gotham_task_myname/18.1".
+        /// </summary>
+        public string Moniker { get; private set; }
+
+        /// <summary>
+        /// The org name part of the moniker, e.g. "cscr".
+        /// </summary>
+        public string OrgName { get; private set; }
+
+        /// <summary>
+        /// The code name part of the moniker, e.g. "gotham".
+        /// </summary>
+        public string CodeName { get; private set; }
+
+        /// <summary>
+        /// The task name part of the moniker, including the optional fifth group, e.g. "myname".
+        /// </summary>
+        public string TaskName { get; private set; }
+
+        /// <summary>
+        /// The version part of the moniker as written, e.g. "18.1".
+        /// </summary>
+        public string MonikerVersion { get; private set; }
+
         public GenericTaskDetails(string moniker)
         {
-            if (!IsValidMoniker(moniker))
+            if (!TryReadMoniker(moniker))
             {
                 throw new System.ArgumentException("Moniker is not formatted correctly. Must be of form x-{orgname}_{codename}_task_{mycrazyname}/{version-1dot} (e.g. x-cscr_gotham_task_myname/18.1)", nameof(moniker));
             }
@@ -45,7 +72,7 @@
 
         public GenericTaskDetails(string moniker, IDictionary<string, string> details) : base(details)
         {
-            if (!IsValidMoniker(moniker))
+            if (!TryReadMoniker(moniker))
             {
                 throw new System.ArgumentException("Moniker is not formatted correctly. Must be of form x-{orgname}_{codename}_task_{mycrazyname}/{version-1dot} (e.g. x-cscr_gotham_task_myname/18.1)", nameof(moniker));
             }
@@ -55,17 +82,37 @@
         }
 
         /// <summary>
-        /// Regex.IsMatch throws ArgumentNullException for null, so a null moniker fails with that
+        /// Matches the moniker and, only on success, records it and its parts on this instance.
+        /// Regex.Match throws ArgumentNullException for null, so a null moniker fails with that
         /// exception instead of the ArgumentException the constructors raise.
         /// </summary>
-        private static bool IsValidMoniker(string moniker)
+        private bool TryReadMoniker(string moniker)
         {
-            return RgxValidMoniker.IsMatch(moniker);
+            Match match = RgxValidMoniker.Match(moniker);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            Moniker = moniker;
+            OrgName = match.Groups[1].Value;
+            CodeName = match.Groups[2].Value;
+            TaskName = match.Groups[3].Value;
+            MonikerVersion = match.Groups[4].Value;
+            return true;
         }
 
         /// <summary>
-        /// Copies through the base without re-running the moniker check.
+        /// Copies through the base and carries over the moniker parts without re-running the
+        /// moniker check.
         /// </summary>
-        public GenericTaskDetails(GenericTaskDetails other) : base(other) {}
+        public GenericTaskDetails(GenericTaskDetails other) : base(other)
+        {
+            Moniker = other?.Moniker;
+            OrgName = other?.OrgName;
+            CodeName = other?.CodeName;
+            TaskName = other?.TaskName;
+            MonikerVersion = other?.MonikerVersion;
+        }
     }
 }
